Zone records can be loaded from XML but not saved: calling WriteXml throws NotSupportedException, so a zone that is created or edited in the program cannot be written back. The Points attribute is also not read by ReadXml, so every caller has to parse it by hand. Serializing a zone should write every setting ReadXml understands, including the points, in forms that read back to an equal zone. Giving a zone new points must also refresh the cached fill area, so that the OpenGL fill never paints the old shape.

Today ReadXml loops over the element's attributes and recognises six names: Id, Type, Color, FillZone, FillZoneMaxAlpha and Access. It skips anything else. WriteXml only throws NotSupportedException, and the comment above it says so. The class therefore goes one way only. A zone can come in from a scene file, but an XmlSerializer cannot write it out. A tool that creates a zone with the constructor defaults ("New zone", orange, three points) or changes one has no way to keep the result.

The geometry is also missing from the reader. Points is the most important property of a zone, yet ReadXml ignores a Points attribute. The program parses it separately from the element with a chain of Split calls and int.Parse, using the layout "x,y x,y". Those two halves of one record are read in two different places. A writer could not promise a round trip unless the reader takes the points as well.

My plan is to let the class read and write all seven attributes itself. I will use the same names and the same value forms for both directions, so that whatever WriteXml produces, ReadXml accepts unchanged. To keep the two from drifting apart, I am moving the attribute names into private constants that both methods use, together with the two separator characters of the points layout. The existing string comparisons in ReadXml become comparisons against those constants. The strings are the same, so every file that reads today reads the same way.

For each value I am writing whatever the existing parse expects. Type and Access are written with the enum's ToString. That gives the exact-case name that Enum.Parse with ignoreCase false requires, and for an undefined value it gives a number, which Enum.Parse also accepts. Color is written as ToArgb in eight uppercase hex digits. Opaque red becomes "FFFF0000", and int.Parse with HexNumber turns that back into -65536, which Color.FromArgb maps back to the same ARGB value. FillZone is written with bool's invariant ToString as "True" or "False", and bool.Parse reads both. FillZoneMaxAlpha is written as invariant decimal digits for byte.Parse.

Named colours are a subtle point. Color.Lime written out becomes "FF00FF00" and reads back as Color.FromArgb(255, 0, 255, 0). Color equality in System.Drawing looks at the name as well as the value, so that result does not compare equal to Color.Lime. The zone tests already expect the FromArgb form after reading, so I am stating this in the WriteXml summary instead of trying to keep colour names. Keeping names would mean a second format that existing files do not use.

For Points I am adding a private parser and a formatter. The formatter joins each point as "x,y" with the invariant culture and separates points with a single space. The parser splits on spaces and removes empty entries, then requires exactly two integers per entry. With that, "10,10 90,10 10,90" gives the three points of the triangle the tests use. Runs of extra spaces are tolerated, and an empty value gives an empty array. PaintZone and PaintZoneGL already return early when Points has one element or fewer, so an empty array is safe to paint.

A malformed entry such as "10;10" or "10,x" throws a FormatException. The message names the entry and its position, so a broken scene file points to the bad coordinate. I am using int.TryParse with the invariant culture rather than a bare int.Parse on the current culture. A written file then does not depend on the machine that reads it.

There is one deliberate strictness. An entry with three coordinates, such as "10,10,5", is rejected, whereas the program's own split would quietly ignore the third number. I think rejecting it is right, because such a file is already wrong. Still, it is a difference, and it is worth checking that no shipped scene has it. The program probably keeps assigning zone.Points from the same attribute after deserializing. That now gives the same array twice, which is harmless, and the duplicate parse can be dropped later.

Reading Points brings out a latent problem with the fill cache. _bounds is filled on the first filled OpenGL paint and never cleared. Points is a plain auto-property, so a zone that is painted, edited and painted again keeps filling the old bounding rectangle. The stencil is drawn from the new points, but the final GL.Rect only colours the cached area. Any part of the new shape outside that area stays empty.

Once ReadXml can assign Points, the same thing can happen to a record that is read into again. For that reason I am giving Points a backing field and letting the setter reset _bounds to null. The constructor assigns Points through the property, so nothing changes there, and the getter returns exactly what was set. In-place changes to elements of the current array still cannot be seen by the setter. I am saying so in the property's summary rather than copying the array on every get, which would change what callers receive.

I am not adding a reader.MoveToElement or a Skip to ReadXml. The method currently leaves the reader on the last attribute, and the program's deserialization path probably depends on that. Changing how the reader is consumed would be a separate decision with its own risks.

A worked example: take the test zone with Color.Lime, FillZone true, FillZoneMaxAlpha 255, the triangle (10,10), (90,10), (10,90), and the constructor's Region, AnyOne and "New zone". Today, serializing it throws. After the change it writes Id="New zone", Type="Region", Color="FF00FF00", FillZone="True", FillZoneMaxAlpha="255", Access="AnyOne" and Points="10,10 90,10 10,90". Reading that element gives the same points, the same flags and the ARGB-equal colour.

A second example: a zone painted once through PaintZoneGL with FillZone set has _bounds (0,0,90,90). If Points is then set to a triangle reaching (200,200), the current code still fills only up to 90. With the setter clearing the cache, the next paint computes (0,0,200,200). A null Id is written as an empty attribute and reads back as "", which the WriteXml summary mentions.

Tests should pin down several things. A full round trip should keep every attribute, including a negative-coordinate point and a non-opaque colour such as "80FF0000". An element without Points should leave the constructor's default points. An empty Points value should give an empty array. "10,10,5" and "a,b" should each give a FormatException. Assigning Points after a filled GL paint should clear the cached bounds, although that part is easier to check through behaviour in a GL-capable test than directly.

@@ -1,6 +1,6 @@
 /*
  * Holds one surveillance zone (a polygon or polyline with colour, access rule and fill settings),
- * filled from XML attributes, and draws it through either OpenGL immediate mode or a
+ * read from and written back to XML attributes, and draws it through either OpenGL immediate mode or a
  * System.Drawing Graphics. Both paint methods follow the same branches: filled regions are painted
  * as solid polygons, and everything else is outlined. Lines with a one-way access rule also get an
  * arrow at the midpoint of each segment, turned across the segment. ZoneDictionary groups zone
@@ -38,12 +38,32 @@
 		/// </summary>
 		private static readonly Rectangle ArrowBounds = GetBounds(ArrowPoints);
 
+		/// <summary>
+		/// Attribute names shared by ReadXml and WriteXml, so a written zone always reads back.
+		/// </summary>
+		private const string IdAttribute = "Id";
+		private const string TypeAttribute = "Type";
+		private const string ColorAttribute = "Color";
+		private const string FillZoneAttribute = "FillZone";
+		private const string FillZoneMaxAlphaAttribute = "FillZoneMaxAlpha";
+		private const string AccessAttribute = "Access";
+		private const string PointsAttribute = "Points";
+
+		/// <summary>
+		/// Separators of the Points attribute, laid out as "x,y x,y ..." like the scene files.
+		/// </summary>
+		private const char PointSeparator = ' ';
+		private const char CoordinateSeparator = ',';
+
 		#endregion
 
 		/// <summary>
-		/// Region bounds for the OpenGL fill, computed on the first filled paint and then reused.
+		/// Region bounds for the OpenGL fill, computed on the first filled paint and then reused
+		/// until Points is assigned again.
 		/// </summary>
 		private Rectangle? _bounds = null;
+
+		private Point[] _points;
 
 		public ZoneRecord()
 		{
@@ -62,7 +82,20 @@
 
 		public Color Color { get; set; }
 
-		public Point[] Points { get; set; }
+		/// <summary>
+		/// Assigning a new array drops the cached fill bounds, so the next filled OpenGL paint
+		/// measures the new shape. Changing single elements of the current array in place does
+		/// not, so assign a new array when editing.
+		/// </summary>
+		public Point[] Points
+		{
+			get { return _points; }
+			set
+			{
+				_points = value;
+				_bounds = null;
+			}
+		}
 
 		public bool FillZone { get; set; }
 
@@ -102,6 +135,43 @@
 			}
 
 			return new Rectangle(p1.X, p1.Y, p2.X - p1.X, p2.Y - p1.Y);
+		}
+
+		/// <summary>
+		/// Parses "x,y x,y ..." into points. Runs of spaces are skipped, so "10,10  90,10" gives two
+		/// points, and an empty value gives an empty array. An entry that is not exactly two
+		/// integers throws a FormatException naming the entry and its position.
+		/// </summary>
+		private static Point[] ParsePoints(string value)
+		{
+			string[] entries = value.Split(new[] { PointSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			Point[] points = new Point[entries.Length];
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string[] coordinates = entries[i].Split(CoordinateSeparator);
+				int x, y;
+				if (coordinates.Length != 2
+					|| !int.TryParse(coordinates[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+					|| !int.TryParse(coordinates[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Invalid zone point '{0}' at position {1}.", entries[i], i));
+				}
+
+				points[i] = new Point(x, y);
+			}
+
+			return points;
+		}
+
+		/// <summary>
+		/// Formats points as "x,y x,y ...", the layout ParsePoints reads; no points give "".
+		/// </summary>
+		private static string FormatPoints(Point[] points)
+		{
+			if (points == null) return string.Empty;
+
+			return string.Join(PointSeparator.ToString(), points.Select(p => string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", p.X, CoordinateSeparator, p.Y)));
 		}
 
 		private void PaintLinesGL(Point[] points, Color color, byte alpha, bool loop)
@@ -272,7 +342,8 @@
 		/// <summary>
 		/// Reads only attributes and ignores unknown names. The parses throw on malformed values,
 		/// and enum names must match case exactly. Color is hex ARGB, so "FFFF0000" gives opaque
-		/// red.
+		/// red. Points is "x,y x,y ...", so "10,10 90,10" gives two points; reading it replaces the
+		/// current array and drops the cached fill bounds.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -282,19 +353,31 @@
 				string name = reader.Name;
 				string value = reader.Value;
 
-				if (name == "Id") Id = value;
-				else if (name == "Type") Type = (NSurveillanceZoneType)Enum.Parse(typeof(NSurveillanceZoneType), value, false);
-				else if (name == "Color") Color = Color.FromArgb(int.Parse(value, NumberStyles.HexNumber));
-				else if (name == "FillZone") FillZone = bool.Parse(value);
-				else if (name == "FillZoneMaxAlpha") FillZoneMaxAlpha = byte.Parse(value);
-				else if (name == "Access") Access = (ZoneAccess)Enum.Parse(typeof(ZoneAccess), value, false);
-			}
-		}
-
+				if (name == IdAttribute) Id = value;
+				else if (name == TypeAttribute) Type = (NSurveillanceZoneType)Enum.Parse(typeof(NSurveillanceZoneType), value, false);
+				else if (name == ColorAttribute) Color = Color.FromArgb(int.Parse(value, NumberStyles.HexNumber));
+				else if (name == FillZoneAttribute) FillZone = bool.Parse(value);
+				else if (name == FillZoneMaxAlphaAttribute) FillZoneMaxAlpha = byte.Parse(value);
+				else if (name == AccessAttribute) Access = (ZoneAccess)Enum.Parse(typeof(ZoneAccess), value, false);
+				else if (name == PointsAttribute) Points = ParsePoints(value);
+			}
+		}
+
+		/// <summary>
+		/// Writes the same attributes ReadXml reads, in forms it accepts: enum names, Color as
+		/// eight hex digits of ARGB (opaque red is "FFFF0000"), FillZone as "True" or "False" and
+		/// Points as "x,y x,y ...". Named colours come back as plain ARGB values, so Color.Lime
+		/// reads back as Color.FromArgb(255, 0, 255, 0), and a null Id reads back as "".
+		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
-			// Zones can be read from XML, but serializing one throws.
-			throw new NotSupportedException();
+			writer.WriteAttributeString(IdAttribute, Id ?? string.Empty);
+			writer.WriteAttributeString(TypeAttribute, Type.ToString());
+			writer.WriteAttributeString(ColorAttribute, Color.ToArgb().ToString("X8", CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(FillZoneAttribute, FillZone.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(FillZoneMaxAlphaAttribute, FillZoneMaxAlpha.ToString(CultureInfo.InvariantCulture));
+			writer.WriteAttributeString(AccessAttribute, Access.ToString());
+			writer.WriteAttributeString(PointsAttribute, FormatPoints(Points));
 		}
 
 		#endregion
